The summary row of a call-to-current send file is always dated with the day on which it is built. A file prepared the evening before, or rebuilt the day after, therefore carries the wrong date. Let the caller choose the summary date, and refuse 9999-12-31, which detail rows use to mean "no date". Without a choice, the file must come out as it does today.

Summarize fills the summary row's TRFDATE from DateTime.Today, formatted as yyyy-MM-dd, just before it adds the row to Records. Nothing the caller supplies can influence that value. The clock at that moment decides it, so a file built at 23:50 for the next day's sending gets the earlier date, and one rebuilt a day late gets the later date. It also means a test cannot pin the summary row to a literal date.

I want an optional date on the object, read when Summarize runs. A nullable property called SummaryDate suits this better than a further constructor argument. The controller builds the object from an agent and a table and then calls Summarize, so there is a natural moment between the two to set it, and callers that do not care stay as they are. Null means "use the local current date", and that date is still resolved inside Summarize. Taking today's date at construction would be a subtle change for an object built before midnight and summarized after it.

One value needs refusing. A detail row with a null or empty transfer date is written as "9999-12-31", so that text already means "no date" in this file. DateTime.MaxValue, a common stand-in for an unset date, formats to exactly the same text, and a summary carrying it would look undated. The setter therefore throws ArgumentOutOfRangeException for it. I compare the formatted text and not the DateTime itself, because the text is what ends up in the row and any time of day on 9999-12-31 gives the same result. Giving the text and the format each a constant keeps the detail row, the check and the summary in agreement. Other dates are accepted, past ones included, since rebuilding an earlier file is one of the reasons for the option.

Suppose the clock says 2024-03-14. Today the summary gets "2024-03-14" whatever the caller intends. With SummaryDate set to 15 March 2024 at 08:30 it gets "2024-03-15", because the format drops the time, and with SummaryDate left null it still gets "2024-03-14". A detail row with an empty TRFDATE gives "9999-12-31" both before and after, and one with its own date keeps it, because the option touches only the summary.

The property has to be set before Summarize, as a later value cannot reach a row already added; I put that in its doc comment. The comment above the summary's TRFDATE also has to change, since it promises the current date unconditionally. Tests should pin down a chosen date appearing in the summary row, a null falling back to today, detail dates staying untouched by the option, and DateTime.MaxValue being refused with the earlier setting left in place.

@@ -16,6 +16,35 @@
 {
     class CallToCurrentFileSystem : SendFileSystemBase<CallToCurrentDataSet.CallToCurrentMapDataTable>
     {
+        private const string DateFormat = "yyyy-MM-dd";
+
+        // Written to a detail row that has no transfer date of its own.
+        private const string NoTransferDate = "9999-12-31";
+
+        private DateTime? summaryDate;
+
+        /// <summary>
+        /// The date written to the summary row. While it is null, the summary carries the local
+        /// current date at the time Summarize runs. Set it before calling Summarize. Detail rows
+        /// are not affected by it.
+        /// </summary>
+        public DateTime? SummaryDate
+        {
+            get { return summaryDate; }
+            set
+            {
+                // The text is compared because it is what the row would carry, whatever the time
+                // of day.
+                if (value.HasValue && value.Value.ToString(DateFormat) == NoTransferDate)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The summary date must not be " + NoTransferDate + ", which stands for a missing date.");
+                }
+
+                summaryDate = value;
+            }
+        }
+
         /// <summary>
         /// The send path constant is handed to the base class together with the agent and the
         /// source table.
@@ -73,7 +102,7 @@
             outputRecord.ADVISEF = CurrentTransferMapper.CallTypeMap[inputRecord.ADVISEF].ToString();
             outputRecord.VOUHNO = inputRecord.VOUHNO;
             // A null or empty transfer date is replaced by the fixed value "9999-12-31".
-            outputRecord.TRFDATE = string.IsNullOrEmpty(inputRecord.TRFDATE) ? "9999-12-31" : inputRecord.TRFDATE;
+            outputRecord.TRFDATE = string.IsNullOrEmpty(inputRecord.TRFDATE) ? NoTransferDate : inputRecord.TRFDATE;
             outputRecord.KJRMBFLG = GeneralMapper.RmbFlagMap[inputRecord.KJRMBFLG].ToString();
             outputRecord.SUMMARY = inputRecord.SUMMARY;
       
@@ -114,9 +143,9 @@
             summary.ADVISEF = "1";
             summary.VOUHNO = "0";
             summary.KJRMBFLG = "0";
-            // The summary is dated with the local current date in yyyy-MM-dd form, not with any
-            // record's transfer date.
-            summary.TRFDATE = DateTime.Today.ToString("yyyy-MM-dd");
+            // The summary is dated with SummaryDate, or with the local current date when none is
+            // set, in yyyy-MM-dd form. No record's transfer date is used.
+            summary.TRFDATE = (summaryDate ?? DateTime.Today).ToString(DateFormat);
             summary.SUMMARY = string.Empty;
 
             Records.AddCallToCurrentMapRow(summary);
